The recharge gift proxy writes its notification and broadcast names as bare string literals inside the response handlers. One name is typed out twice, and a misspelled one would still compile. The names also don't tell a maintainer whether they travel as PureMVC notifications or GlobalEventMgr broadcasts, or what payload goes with them. Give every name this proxy sends a single definition within the class, grouped by channel, with its payload described. Listeners must notice nothing: the same texts, payloads, order and early returns stay as they are today.

The response handlers in this proxy end by telling the rest of the game what happened, and they do it over two channels. Some messages go through AppFacade.Instance.SendNotification and others through the Broadcast method of GlobalEventMgr. In both cases the message is identified by a string typed directly into the call, so the only definition of each name is the place where it happens to be used.

The clearest symptom is "ShowBagRewardItemWindow". The gift buy handler and the gold item buy handler both send it with resp.items, and each spells it out separately. If someone renames the message or slips in a letter in one of them, the compiler has no opinion, because any string is acceptable there. Most likely the gift purchase would go on showing its rewards while the gold purchase quietly showed nothing, which is an unpleasant thing to track down.

The second weakness is that the names don't reveal their channel. "update_gold_item_win" and "init_recharge_gold_win" look like siblings, yet the first is a GlobalEventMgr broadcast carrying goldItemID and the second is a notification carrying resp.gold_items. Somebody writing a listener has to find the sending line to learn where to subscribe and what arrives. The spelling is no guide either, since one name is in Pascal case and the others are in snake case.

I want each name defined once, in a group that says which channel it belongs to. Two small nested static classes do this: NotificationName for what goes through AppFacade, and GlobalEventName for what goes through GlobalEventMgr. A call then reads as SendNotification(NotificationName.InitRechargeGoldWin, resp.gold_items), and a name taken from the wrong group stands out at a glance. A misspelled member name no longer compiles.

A flat list of constants at the top of the class would fix the duplicated spelling but leave the channel question open, unless every constant carried a prefix. An enum would need converting to text at each call, and "ShowBagRewardItemWindow" beside "init_recharge_gift_window" shows that no simple rule maps member names to the existing texts. Plain const strings keep the calls as direct as they are now and leave the texts themselves untouched.

I also considered a helper that shows the rewards and then broadcasts the id, since the two buy handlers have the same shape. That would join two purchase flows that differ in both the event and the remembered field, and it would save very little. The awkward part is the anonymous strings, not the two calls, so the handlers keep their structure.

The constants stay private to the proxy. Whatever listens for these messages probably spells the same strings itself, and sharing one definition with those listeners would be worthwhile, but it means deciding where shared names live and touching other classes. Keeping the groups nested and private settles this side without committing to that design. The public surface doesn't move: RechargeGiftMediator still calls SendQueryBuyPayGiftReq(id) exactly as before.

The payload notes deserve care, because they become the place people look. The window initialisation notification carries the whole PayGiftListResp, not just its gift_items, while the gold counterpart carries only resp.gold_items. The remaining time notification and show_commend_recharge_gift_btn are sent without a body. Both broadcasts carry an id taken from a field, itemID or goldItemID, rather than anything read from the response. I describe each of these as it is and don't try to even out the differences.

Take a gift purchase with itemID equal to 7 and a response whose items are present. Under the present lines the handler sends "ShowBagRewardItemWindow" with resp.items and then broadcasts "buy_recharge_gift_success" with 7. Under the new lines NotificationName.ShowBagRewardItemWindow and GlobalEventName.BuyRechargeGiftSuccess hold those same two texts, so the same two messages leave in the same order with the same payloads. If resp.items is null, the handler returns before either call, both now and afterwards.

For a gold purchase with goldItemID equal to 3, the reward notification goes out first and "update_gold_item_win" follows with 3, again in both versions. Because const strings are compile time constants of type string, the calls should bind to the same SendNotification and Broadcast overloads as the literals do. There is no initialisation order to think about either, and nothing is built at run time.

The real risk here is a copying mistake in one of the seven texts, since the compiler can't catch a wrong value inside a constant. A test should therefore compare against literal strings and not against the constants: feed each handler a response, record what is sent, and check name, payload and order. For the gift list that means "init_recharge_gift_window" with the response and then "update_recharge_gift_remain_time". The two buy handlers should also be checked with null items, where nothing may be sent. The push handler should send only "show_commend_recharge_gift_btn", after the data center has been reset.

@@ -11,6 +11,53 @@
 
 public class RechargeGiftProxy : BaseProxy<RechargeGiftProxy>
 {
+    /// <summary>
+    /// Names of the PureMVC notifications this proxy sends through AppFacade.
+    /// </summary>
+    static class NotificationName
+    {
+        /// <summary>
+        /// Body: the whole PayGiftListResp.
+        /// </summary>
+        public const string InitRechargeGiftWindow = "init_recharge_gift_window";
+
+        /// <summary>
+        /// Sent without a body.
+        /// </summary>
+        public const string UpdateRechargeGiftRemainTime = "update_recharge_gift_remain_time";
+
+        /// <summary>
+        /// Sent without a body.
+        /// </summary>
+        public const string ShowCommendRechargeGiftBtn = "show_commend_recharge_gift_btn";
+
+        /// <summary>
+        /// Body: the gold_items of the list response.
+        /// </summary>
+        public const string InitRechargeGoldWin = "init_recharge_gold_win";
+
+        /// <summary>
+        /// Body: the items of a buy response, for gifts and gold items alike.
+        /// </summary>
+        public const string ShowBagRewardItemWindow = "ShowBagRewardItemWindow";
+    }
+
+    /// <summary>
+    /// Names of the events this proxy broadcasts through GlobalEventMgr.
+    /// </summary>
+    static class GlobalEventName
+    {
+        /// <summary>
+        /// Argument: the id of the gift that was bought.
+        /// </summary>
+        public const string BuyRechargeGiftSuccess = "buy_recharge_gift_success";
+
+        /// <summary>
+        /// Argument: the id of the gold item that was bought.
+        /// </summary>
+        public const string UpdateGoldItemWin = "update_gold_item_win";
+    }
+
     /// <summary>
     /// Id of the last gift purchase sent. The buy response handler broadcasts it and reads only
     /// items from the response.
@@ -42,8 +89,8 @@
         // The data center is reset before the notification, so the window's InitWindow reads the
         // new list.
         Singleton<RechargeGiftDataCenter>.Instance.ResetData(resp.gift_items);
-        AppFacade.Instance.SendNotification("init_recharge_gift_window", resp);
-        AppFacade.Instance.SendNotification("update_recharge_gift_remain_time");
+        AppFacade.Instance.SendNotification(NotificationName.InitRechargeGiftWindow, resp);
+        AppFacade.Instance.SendNotification(NotificationName.UpdateRechargeGiftRemainTime);
     }
 
     public void SendQueryBuyPayGiftReq(int id)
@@ -58,8 +105,8 @@
         // A response without items shows no rewards and broadcasts nothing, so the item counts
         // stay unchanged.
         if (resp.items == null) return;
-        AppFacade.Instance.SendNotification("ShowBagRewardItemWindow", resp.items);
-        Singleton<GlobalEventMgr>.Instance.Broadcast("buy_recharge_gift_success", itemID);
+        AppFacade.Instance.SendNotification(NotificationName.ShowBagRewardItemWindow, resp.items);
+        Singleton<GlobalEventMgr>.Instance.Broadcast(GlobalEventName.BuyRechargeGiftSuccess, itemID);
     }
     
     public void SendQueryRechargeGoldItemListReq()
@@ -72,7 +119,7 @@
         if (resp.gold_items == null) return;
 
         Singleton<RechargeGiftDataCenter>.Instance.ResetGoldItemData(resp.gold_items);
-        AppFacade.Instance.SendNotification("init_recharge_gold_win", resp.gold_items);
+        AppFacade.Instance.SendNotification(NotificationName.InitRechargeGoldWin, resp.gold_items);
     }
 
     public void SendQueryBuyRechargeGoldItemReq(int id)
@@ -85,9 +132,9 @@
     void HandleBuyRechargeGoldItemResp(BuyRechargeGoldItemResp resp)
     {
         if (resp.items == null) return;
-        AppFacade.Instance.SendNotification("ShowBagRewardItemWindow", resp.items);
+        AppFacade.Instance.SendNotification(NotificationName.ShowBagRewardItemWindow, resp.items);
 
-        Singleton<GlobalEventMgr>.Instance.Broadcast("update_gold_item_win", goldItemID);
+        Singleton<GlobalEventMgr>.Instance.Broadcast(GlobalEventName.UpdateGoldItemWin, goldItemID);
     }
     
     /// <summary>
@@ -97,6 +144,6 @@
     void HandleUpdateRechargeGiftPush(UpdateRechargeGiftPush push)
     {
         Singleton<RechargeGiftDataCenter>.Instance.ResetData(push.gift_items);
-        AppFacade.Instance.SendNotification("show_commend_recharge_gift_btn");
+        AppFacade.Instance.SendNotification(NotificationName.ShowCommendRechargeGiftBtn);
     }
 }
